Water that the camera leaves behind never dries. Once a cell falls outside the window, its amount is kept unchanged for as long as the session runs, so a distant puddle stays forever and still counts as water for anything that asks about that cell. Please add an inspector setting for how much water such stored cells lose per second of game time. Cells that run dry should read as zero and eventually stop taking up space, and returning to an area should show what is left. The setting must default to off, leaving today's amounts unchanged.

The ledger is pure storage today. When the window moves, each wet cell's amount goes into the dictionary under its map position, and when the window covers that cell again the same amount is copied back and the entry is removed. GetWaterAtCell returns the stored number directly for a cell outside the window. Nothing on that path knows how long the water has been there, so a puddle left at 0.3 is still 0.3 an hour later.

That matters beyond looks. NavManager treats a cell as water when GetWaterAtCell is above zero, so a trace left far away keeps its meaning indefinitely. The dictionary also has no way to shed entries except by the window coming back over them, so a long session with a roaming camera only collects more of them.

The obvious approach is to walk the whole dictionary every frame and subtract a little from each entry. That makes the cost grow with every wet cell ever left behind, and it means rewriting entries whose exact value nobody needs at that moment. A timestamp per entry avoids the walk, but it needs a second value in the dictionary, and a rate changed during play would then apply retroactively to time already elapsed.

I prefer one running total, _evaporated, which says how much any stored cell has lost since a common starting point. An entry is written as its amount plus the total at that moment, and read as the entry minus the current total. Every entry then dries at the same rate for the price of one addition per frame, the dictionary keeps its type, and a rate changed in the inspector only affects time from then on.

Take a rate of 0.01 per second and a cell holding 0.3 that leaves the window when the total is 0.25. The entry becomes 0.55. Twenty seconds later the total is 0.45 and the cell reads about 0.1; ten seconds after that it reads about zero, and past that point the clamp holds it at zero. Under the present lines the same cell reads 0.3 at every one of those moments, and comes back into the window as 0.3 too.

A total that only grows has two problems: floats get coarser as they get larger, and dried entries would stay in the dictionary. Both are solved by settling the ledger when the total reaches 1. At that point each entry is converted back to its remaining amount, entries with nothing left are removed, and the total returns to zero. A cell of 0.8 stored at a total of 0.7 has an entry of 1.5; settling at exactly 1 leaves it as 0.5 with the total at 0, so its reading does not jump. The sweep runs about once every 100 seconds at a rate of 0.01, and it iterates over a copy of the keys because it changes the dictionary while going through it. A dried entry can therefore linger until the next settling, but it already reads as zero.

Both readers of the ledger have to agree on this encoding, so I route GetWaterAtCell and the window reload through one small ReadLedger method. It uses Clamp01 rather than only a lower bound, because adding and then subtracting the total can leave a full cell a rounding step above 1. With the rate at zero the total never leaves zero, so an amount between 0 and 1 goes in and comes out as exactly the same float.

The total advances at the start of Update, before the check for a main camera, so stored water keeps drying while there is briefly no camera. It also precedes any window move in that frame, so storing and reloading use the same total. Time.deltaTime means evaporation follows game time and stops when the time scale is zero. Water inside the window is deliberately left alone, since the flow simulation is what should decide its fate.

One interaction deserves a check. TerrainLifecycle calls PrepareLedgerForOvernight and later RefreshSimulationWindowFromLedger, and the first of these probably writes the current window into the ledger. If frames pass between the two calls, those cells lose the rate times that interval as well. This is consistent with water being set aside, and it cannot happen at the default, but it should be confirmed as acceptable before anyone picks a high rate. A night that is skipped without game time passing causes no drying of its own.

A test should first pin the default: with the rate at zero, a cell that leaves the window and returns must hold exactly its old amount. With a rate set, it should check that a stored cell reads lower by rate times elapsed time, that it stops at zero and never goes negative, that its reading is continuous across a settling, and that a partly dried cell re-enters the window with the reduced amount. A frame long enough to push the total well past 1 is worth including; everything stored before it should be gone afterwards.

@@ -4,7 +4,9 @@
  * the camera drifts far enough, Update writes the window's wet cells into the ledger and reloads
  * the window at the new origin, taking those cells back out of the ledger. Reads and spawns use
  * the window when the cell lies inside it, and reads otherwise fall back to the ledger. The render
- * texture is only created, released and checked for existence here.
+ * texture is only created, released and checked for existence here. Water in the ledger can
+ * evaporate over game time; entries that have run dry read as zero and are dropped in a sweep
+ * from time to time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
         // Both in cells per side; the map is centred on the origin like the heightfield.
         [SerializeField] private int size = 4096;
         [SerializeField] private int windowSize = 64;
+        // Amount (0 to 1) that each cell in the ledger loses per second of game time. Zero keeps
+        // stored water unchanged.
+        [SerializeField] [Min(0f)] private float ledgerEvaporationPerSecond = 0f;
+
+        // Loss shared by all ledger entries since the last sweep. An entry is stored as its amount
+        // plus this total, so raising the total dries every entry without touching it.
+        private float _evaporated;
 
         private float[] _window;
         private Vector2Int _windowOrigin;
@@ -41,6 +50,8 @@
 
         private void Update()
         {
+            EvaporateLedger();
+
             Camera camera = Camera.main;
             if (camera == null)
             {
@@ -108,7 +119,7 @@
                 return _window[index];
             }
 
-            return _ledger.TryGetValue(cell, out float amount) ? amount : 0f;
+            return ReadLedger(cell);
         }
 
         public bool PrepareLedgerForOvernight()
@@ -138,12 +149,50 @@
                 for (int x = 0; x < windowSize; x++)
                 {
                     Vector2Int cell = new Vector2Int(_windowOrigin.x + x, _windowOrigin.y + z);
-                    _window[z * windowSize + x] = _ledger.TryGetValue(cell, out float amount) ? amount : 0f;
+                    _window[z * windowSize + x] = ReadLedger(cell);
                     // Removing the cell leaves the window as the only holder of its value while it
                     // is loaded. StoreWindowInLedger writes it back on the next move.
                     _ledger.Remove(cell);
                 }
             }
+        }
+
+        private void EvaporateLedger()
+        {
+            if (ledgerEvaporationPerSecond <= 0f)
+            {
+                return;
+            }
+
+            _evaporated += ledgerEvaporationPerSecond * Time.deltaTime;
+            if (_evaporated < 1f)
+            {
+                return;
+            }
+
+            // Settling at 1 keeps the total small enough for float precision. Each entry goes back
+            // to its remaining amount, and dry entries are removed. The keys are copied because
+            // the ledger changes inside the loop.
+            foreach (Vector2Int cell in new List<Vector2Int>(_ledger.Keys))
+            {
+                float amount = ReadLedger(cell);
+                if (amount > 0f)
+                {
+                    _ledger[cell] = amount;
+                }
+                else
+                {
+                    _ledger.Remove(cell);
+                }
+            }
+
+            _evaporated = 0f;
+        }
+
+        private float ReadLedger(Vector2Int cell)
+        {
+            // The clamp stops dried cells at 0 and absorbs rounding above 1.
+            return _ledger.TryGetValue(cell, out float stored) ? Mathf.Clamp01(stored - _evaporated) : 0f;
         }
 
         private void StoreWindowInLedger()
@@ -158,7 +207,8 @@
                     // ledger entry.
                     if (amount > 0f)
                     {
-                        _ledger[new Vector2Int(_windowOrigin.x + x, _windowOrigin.y + z)] = amount;
+                        // ReadLedger subtracts the total again, so only later loss counts.
+                        _ledger[new Vector2Int(_windowOrigin.x + x, _windowOrigin.y + z)] = amount + _evaporated;
                     }
                 }
             }
